Expired upgrade logs can only be removed when the automatic clean-up timer comes round. With yearly retention, a log that just misses one clean-up stays for about another year, and the user can neither clear it sooner nor find out when it will go. We want to be able to run the clean-up on request, still respecting the chosen retention mode, and to learn whether it was carried out. We also want to list the logs that are already expired and see when the next automatic clean-up is due. The existing automatic clean-up call must keep behaving as it does now.

ClearExpireLog is the only public way to prune stored logs, and it has a single gate: IsNeedDeleteLog. That method compares the time since BConfigInfo.UserSetting.LogDeleteDate with a fixed number of days, more than 365 in Year mode and more than 90 in Quarter mode. If the gate says no, the method returns without telling the caller anything. So the question being answered is how long ago the last clean-up ran, not whether any log is actually past its retention.

Those two questions drift apart. DeleteLog uses a cutoff of one year or three months before now, but it is reached only once per period. A log slightly younger than the cutoff at one clean-up survives it, then waits for the whole timer again. In Year mode it can therefore reach about two years of age. That may be acceptable for unattended housekeeping, but a user who wants the space back, or who expects one year to mean one year, has no way to act on it.

A concrete case: the mode is Year, LogDeleteDate is 2024-03-10 08:00, and now is 2025-03-01 08:00. The difference is 356 days, which is not greater than 365, so ClearExpireLog returns and deletes nothing. A log created on 2024-02-01 is thirteen months old by then and still stored. The earliest moment it can go is 2025-03-11 08:00, when 366 whole days have passed.

I give ClearExpireLog an optional isForce argument that defaults to false and make it return a bool. In the same case a forced call skips the timer, computes a cutoff of 2024-03-01 08:00 and passes that to the log operator, so the log from 2024-02-01 falls before the cutoff. The method returns true, and LogDeleteDate becomes 2025-03-01 08:00. Without the argument the result is false and nothing is touched, as today.

The upgrade manager calls ClearExpireLog() as a bare statement, so both the default argument and the new return value are compatible with it. I prefer this to a separate public method for forced cleaning, because the two paths share everything except the timer: the cutoff, the business mark and the saving of the clean-up time. Two public methods would invite those steps to diverge.

The other obvious route is to shorten the timer so that clean-up runs daily or at every start. I reject it because it changes when existing installations lose logs, without anyone asking for it. Being able to clean sooner on request is additive; pruning sooner by default is not. The 365 and 90 day limits of the automatic path therefore stay as they are.

Forcing needs care in one place. DeleteLog currently starts with myDate set to DateTime.Now and overrides it only for Year and Quarter. That default is harmless only because IsNeedDeleteLog returns false for every other mode. Once a caller can bypass IsNeedDeleteLog, the same default would hand the operator a cutoff of now in a mode with no limit, which would probably wipe every log carrying the business mark. This is the most dangerous trap in the feature, so the cutoff has to be able to say that there is none.

I move the cutoff switch into GetExpireDate, which returns a nullable DateTime starting at null. Year and Quarter assign the same values as before. DeleteLog asks for that date, returns false when it is null, and otherwise deletes and returns true. ClearExpireLog stops when DeleteLog returns false, so a forced call in an unlimited mode neither deletes anything nor moves the saved clean-up time.

Having the cutoff in one place also serves the listing. GetExpireLogInfo takes the same date and asks GetLogInfo for everything from DateTime.MinValue up to it, so what a user is shown and what a clean-up removes rest on one rule. GetLogInfo can return null, and I turn that into an empty list, as I do for a mode without a limit, so that a caller can simply count the entries. The order is the one GetLogInfo already applies, newest CreateDate first.

Two limits of that listing are worth knowing. The cutoff is taken from the clock at each call, so a log can cross it between the listing and the clean-up; for a confirmation prompt that gap is negligible. It also still has to be checked whether the query and the deletion in the log operator treat an entry exactly on the cutoff the same way. I do not try to compensate here, since a guess in this class could make the two disagree where they now match.

For the due date I want a single source for the timer as well, rather than a second copy of the day counts. GetNextClearDate adds 366 days to LogDeleteDate in Year mode and 91 in Quarter mode, and IsNeedDeleteLog becomes a check that this date exists and has been reached. The numbers are one higher than in the old comparisons on purpose: Days counts whole days, so being greater than 365 first holds at exactly 366 full days.

Quarter mode shows the equivalence. With LogDeleteDate at 2025-01-01 00:00, noon on 2025-04-01 gives Days equal to 90, so the old test is false; the new due date is 2025-04-02 00:00, which has not been reached, so it is false too. At 2025-04-02 00:00 the old test sees 91 and the new one sees the due date reached, and both are true. The only difference I can construct is a saved date within the last year that DateTime can represent, where AddDays would throw; that is not a sensible clean-up time.

A forced clean-up resets the timer just as an automatic one does. LogDeleteDate records when the last clean-up happened, and a forced one is a real clean-up, so leaving the old value would make the automatic path run again soon afterwards for little gain. In the first example the next due date moves from 2025-03-11 08:00 to 2026-03-02 08:00. The comment beside the save states this, because it is an effect of forcing, besides the deletion itself, that outlasts the call.

Tests should pin the unlimited mode first: a forced call returns false, deletes nothing and leaves LogDeleteDate alone, the listing is empty and the due date is null. Next come the boundaries on both sides of 366 and 91 days for the call without arguments, and a forced call well inside the period that removes a log older than the cutoff, keeps a newer one and returns true. A last check should confirm that the listing taken just before a forced clean-up holds the old log and is empty right after it.

@@ -4,7 +4,9 @@
  * the flow. AddProccessLogContent then appends steps, and success, completion or exception entries
  * close the flow. Messages that are not Debug are also raised through OnCreateLogText, and
  * AddProgressValue forwards progress values to OnChangedProgress. GetLogInfo, GetLogContent and
- * ClearExpireLog list, read and prune stored logs.
+ * ClearExpireLog list, read and prune stored logs. Pruning waits for its own timer unless the
+ * caller forces it. GetExpireLogInfo lists the logs that are past the retention limit, and
+ * GetNextClearDate tells when the timer next allows an automatic clean-up.
  */
 using System;
 using System.Collections.Generic;
@@ -228,6 +230,23 @@
     }
 
     /// <summary>
+    /// 获取已过期的日志清单
+    /// </summary>
+    /// <returns>没有过期日志或保存方式不限期时返回空清单</returns>
+    public List<MLogInfo> GetExpireLogInfo()
+    {
+      DateTime? myDate = GetExpireDate();
+      // Without a retention limit no log ever counts as expired.
+      if (myDate == null)
+        return new List<MLogInfo>();
+
+      // The cutoff is the one a clean-up would use at this moment. The result is never null, so
+      // callers can count it directly.
+      List<MLogInfo> myInfoList = GetLogInfo(DateTime.MinValue, myDate.Value);
+      return myInfoList ?? new List<MLogInfo>();
+    }
+
+    /// <summary>
     /// 获取日志内容
     /// </summary>
     /// <param name="logId"></param>
@@ -244,37 +263,47 @@
     }
 
     /// <summary>
-    /// 是否需要删除日志
+    /// 获取下次自动清理日志的时间
+    /// </summary>
+    /// <returns>保存方式不限期时返回null</returns>
+    public DateTime? GetNextClearDate()
+    {
+      DateTime? myDate = null;
+      switch (BConfigInfo.UserSetting.LogSaveMode)
+      {
+        case LogSaveModes.Year:
+          // More than 365 whole days must pass since the last clean-up, so the first moment that
+          // qualifies is 366 days after it. Quarter works the same way with 90 and 91. Modes other
+          // than Year and Quarter leave the result null, so no automatic clean-up is ever due.
+          myDate = BConfigInfo.UserSetting.LogDeleteDate.AddDays(366);
+          break;
+        case LogSaveModes.Quarter:
+          myDate = BConfigInfo.UserSetting.LogDeleteDate.AddDays(91);
+          break;
+      }
+      return myDate;
+    }
+
+    /// <summary>
+    /// 是否需要自动删除日志
     /// </summary>
     /// <returns></returns>
     private bool IsNeedDeleteLog()
     {
-      //判断日志是否超过了保存期限
-      TimeSpan myTime = DateTime.Now - BConfigInfo.UserSetting.LogDeleteDate;
-      bool myIsExpire = false;
-      switch (BConfigInfo.UserSetting.LogSaveMode)
-      {
-        case LogSaveModes.Year:
-          // Days counts whole days since the last clean-up. For example, 366 days in Year mode
-          // expires the logs, while exactly 365 does not. Modes other than Year and Quarter leave
-          // the result false, so nothing is deleted.
-          myIsExpire = myTime.Days > 365;
-          break;
-        case LogSaveModes.Quarter:
-          myIsExpire = myTime.Days > 90;
-          break;
-      }
-      return myIsExpire;
-    }
-
-    /// <summary>
-    /// 删除日志
-    /// </summary>
-    private void DeleteLog()
-    {
-      // Only Year and Quarter reach this method through ClearExpireLog, so the default of now is
-      // not used on that path.
-      DateTime myDate = DateTime.Now;
+      //判断是否到了自动清理的时间
+      DateTime? myNextDate = GetNextClearDate();
+      return myNextDate != null && DateTime.Now >= myNextDate.Value;
+    }
+
+    /// <summary>
+    /// 获取日志的过期界限,早于该时间的日志视为过期
+    /// </summary>
+    /// <returns>保存方式不限期时返回null</returns>
+    private DateTime? GetExpireDate()
+    {
+      // Null means that the save mode sets no limit. It must not fall back to now, because a forced
+      // clean-up reaches this point in every mode and would then delete all logs.
+      DateTime? myDate = null;
       switch (BConfigInfo.UserSetting.LogSaveMode)
       {
         case LogSaveModes.Year:
@@ -284,25 +313,47 @@
           myDate = DateTime.Now.AddMonths(-3);
           break;
       }
+      return myDate;
+    }
+
+    /// <summary>
+    /// 删除日志
+    /// </summary>
+    /// <returns>保存方式不限期时不删除并返回false</returns>
+    private bool DeleteLog()
+    {
+      DateTime? myDate = GetExpireDate();
+      if (myDate == null)
+        return false;
+
       // Passes the cutoff, for example one year before now in Year mode, together with this
       // instance's business mark.
-      m_LogManager.DeleteLog(myDate, m_LogManager.BizMark);
+      m_LogManager.DeleteLog(myDate.Value, m_LogManager.BizMark);
+      return true;
     }
 
     /// <summary>
     /// 清理过期日志
     /// </summary>
-    public void ClearExpireLog()
-    {
-      //判断是否存在过期日志
-      bool myIsNeedClear = IsNeedDeleteLog();
+    /// <param name="isForce">为true时不等待自动清理时间,立即清理</param>
+    /// <returns>是否执行了清理</returns>
+    public bool ClearExpireLog(bool isForce = false)
+    {
+      //强制清理时不判断自动清理时间
+      bool myIsNeedClear = isForce || IsNeedDeleteLog();
       if (!myIsNeedClear)
-        return;
-
-      DeleteLog();
-      // Saving the clean-up time resets the timer, so the next deletion waits another full period.
+        return false;
+
+      // Forcing skips only the timer. A save mode without a limit still deletes nothing, and the
+      // saved clean-up time then stays as it is.
+      if (!DeleteLog())
+        return false;
+
+      // Saving the clean-up time resets the timer, after a forced clean-up too, so the next
+      // automatic deletion waits another full period.
       BConfigInfo.UserSetting.LogDeleteDate = DateTime.Now;
       BConfigInfo.UpdateUserSetting();
+      return true;
     }
   }
 }
